Normalizing a drive root is not safe to repeat. A root such as C:\ comes out as a bare c:, and on Windows a bare drive letter means the current folder on that drive, not its root. Any value that has already been normalized and is then passed to Same, IsInside or Normalize again can therefore resolve to some unrelated working folder. This can happen, for example, when a folder override points at a drive root. Drive roots should normalize to a form that still means the root, so that normalizing twice gives the same result. Containment checks against a root must keep working.

Normalize runs the trimmed input through Path.GetFullPath. It then strips every trailing backslash and slash, and lower-cases the result. For an ordinary folder that is exactly what is wanted: C:\Foo\ becomes c:\foo. For a drive root, though, the comment spells out the outcome: C:\ becomes c:. That string is not a root. Windows reads a drive letter followed only by a colon as a drive-relative path, meaning the current directory on that drive. So the output of Normalize is not a stable key for roots.

The damage shows up whenever a normalized value is fed back in. Same and IsInside both call Normalize on their arguments. ProcessScanner already keeps normalized folders and compares them, and it probably stores process data folders in normalized form as well. Take a root that went through once. Normalize("D:\") gives "d:". Normalize("d:") then calls GetFullPath("d:"), which returns whatever the process's current folder on D is. If that is D:\builds, the second pass yields "d:\builds". Same("d:", "D:\") is then false, and IsInside of anything under D:\ against the stored "d:" goes wrong. The same happens if DESKTWIN_MAIN_DATA, DESKTWIN_HOME or similar overrides name a bare root and the value gets carried around normalized.

One alternative is to stop stripping separators altogether. That would break every comparison between C:\Foo and C:\Foo\, which the stripping exists to make equal. Another is to special-case the colon only inside IsInside. That leaves Normalize and Same still unstable. The right fix is in the trimming itself. Trailing separators are stripped as now, but when what remains is exactly a drive letter and a colon, and the input did carry a separator, one separator goes back on. I put that rule in a small private helper next to Env so that Normalize reads simply. The helper appends Path.DirectorySeparatorChar, so C:/ also lands on c:\. If the input was a bare c: with nothing after it, there was no separator to keep, and it stays as it is. For a real path, GetFullPath will already have expanded it.

IsInside then needs one adjustment. Today it checks c.StartsWith(p + Path.DirectorySeparatorChar). With a parent of "c:\" that would look for "c:\\" with a doubled separator, and nothing would ever be inside a drive root. So when the normalized parent already ends in the separator, it is used as the prefix unchanged. Otherwise the separator is appended as before. The empty-string rule and the equality rule stay, just split into early returns. The guard against c:\foobar counting as inside c:\foo is unaffected, because non-root parents still get the separator appended.

With the new lines, Normalize("C:\") gives "c:\", and Normalize("c:\") gives "c:\" again, so repeating is harmless. IsInside("C:\Foo", "C:\") normalizes to "c:\foo" and "c:\". The prefix is "c:\", so the answer is true, the same as today. IsInside("c:\foobar", "c:\foo") still uses the prefix "c:\foo\" and stays false. IsInside("C:\", "C:\") hits the equality branch and stays true. UNC shares such as \\server\share\ are not drive roots, so they still trim to \\server\share. That form already re-normalizes to itself.

What callers notice is only that Normalize now returns "c:\" rather than "c:" for a drive root. Same still returns true for any two spellings of the same root, and the comparisons in ProcessScanner and TwinManager compare two normalized values against each other. For non-root paths every output is identical. The comment in Normalize claims that C:\ becomes c:, so it has to be rewritten to describe the new form and why it is kept. The IsInside comment about the appended separator also needs a word on roots.

Tests should pin down idempotence: Normalize(Normalize(x)) == Normalize(x) for C:\, C:/ and an ordinary folder. They should check that Normalize("C:\") equals "c:\". They should also check that IsInside of C:\Foo against C:\ is true, that IsInside of C:\ against C:\ is true, and that IsInside of c:\foobar against c:\foo stays false.

@@ -11,6 +11,15 @@
     public static class Paths
     {
         static string Env(string name) { return Environment.GetEnvironmentVariable(name); }
+
+        // Drops trailing separators but leaves a drive root such as C:\ whole: cut down to a bare
+        // C: it would name the current folder on that drive rather than its root.
+        static string TrimSeparators(string p)
+        {
+            string t = p.TrimEnd('\\', '/');
+            if (t.Length == 2 && t[1] == ':' && p.Length > 2) return t + Path.DirectorySeparatorChar;
+            return t;
+        }
 
         public static string Home
         {
@@ -40,18 +49,23 @@
         {
             if (string.IsNullOrWhiteSpace(p)) return "";
             // Trimming applies only to the GetFullPath argument, so if that throws p keeps its raw
-            // value. Example: a quoted C:\Foo\ with spaces around becomes c:\foo, and a drive root
-            // C:\ becomes c: .
+            // value. Example: a quoted C:\Foo\ with spaces around becomes c:\foo, while a drive root
+            // C:\ or C:/ becomes c:\ , keeping its separator so that normalizing it again still
+            // gives the root and not the current folder on that drive.
             try { p = Path.GetFullPath(p.Trim().Trim('"')); } catch { }
-            return p.TrimEnd('\\', '/').ToLowerInvariant();
+            return TrimSeparators(p).ToLowerInvariant();
         }
         public static bool Same(string a, string b) { return Normalize(a) == Normalize(b); }
         public static bool IsInside(string child, string parent)
         {
             string c = Normalize(child), p = Normalize(parent);
             // The appended separator stops c:\foo from counting as inside c:\foobar; a path equal
-            // to its parent counts as inside, and an empty path on either side never does.
-            return c.Length > 0 && p.Length > 0 && (c == p || c.StartsWith(p + Path.DirectorySeparatorChar));
+            // to its parent counts as inside, and an empty path on either side never does. A drive
+            // root already ends in its separator, so it is used as the prefix unchanged.
+            if (c.Length == 0 || p.Length == 0) return false;
+            if (c == p) return true;
+            string prefix = p.EndsWith(Path.DirectorySeparatorChar.ToString()) ? p : p + Path.DirectorySeparatorChar;
+            return c.StartsWith(prefix);
         }
         public static string SafeFileName(string s)
         {
